Several consoles have more than one libretro core that can run them, yet for most of them the launcher hands back one fixed DLL path even when that file is absent. A user who has only PicoDrive cannot play Mega Drive games, although a suitable core sits in the cores folder.

For GBA/GBC, SNES, SEGA/SMS/SEGACD and NES, please let another suitable installed core stand in when the usual one is missing. The usual core must still win whenever it is present, and if nothing suitable is installed the path must stay what it is today. Other consoles keep their current choice.

GetCoreDll turns a console tag into a path under the cores folder. For GBA and GBC, SNES, SEGA, SMS, SEGACD and NES it combines the folder with one hard-coded file name and returns it, without looking at the disk. The summary above the method says as much: only the NDS branch checks that a file exists. So a missing snes9x DLL means the caller receives a path that leads nowhere, even if another SNES core lies right beside it.

The Sega case is the most awkward one, because the very next line maps SEGA32X to picodrive_libretro.dll. PicoDrive also runs Mega Drive, Master System and Sega CD software, so an installation that can start 32X games may already hold everything needed for three of the four tags that point at genesis_plus_gx. The method simply never considers it.

NDS already sets a precedent for looking at the folder, but its rule is a different one: it prefers melondsds and drops to melonds without checking that melonds is there. Here I want the first name to be the usual core, the remaining names to be tried in order, and the usual path to come back if none of them exist. Writing that out in four branches would repeat the same loop, so I put it in one small private helper, PickInstalledCore, which takes the folder, the usual file name and any number of alternates. I leave NDS alone, since forcing it through the helper would change its answer when neither DLL is installed: it returns the melonds path now, and the helper would return its first name.

I keep the set of consoles narrow on purpose. For GBA and GBC the alternate is vbam, which covers both systems. SNES tries snes9x2010 and then bsnes, the lighter relative first. The Sega trio tries picodrive, and NES tries nestopia and then mesen. Arcade stays with fbneo because its ROM sets are tied to the emulator that expects them, and PS1 stays with pcsx_rearmed because other PS1 cores tend to insist on a real BIOS. A stand-in that fails at load time would be worse than a plainly missing core.

Three examples show the effect. With tag "SEGA" and a folder that holds picodrive_libretro.dll but no genesis_plus_gx_libretro.dll, the present line returns the genesis_plus_gx path, which does not exist; the new one returns the picodrive path. With tag "SNES" and both snes9x and bsnes present, both versions return snes9x, because the helper checks the usual file before it looks at any alternate. With tag "NES" and an empty folder, both return the fceumm path, so whatever a caller does about a missing core, it still gets the familiar name to work with.

The launch code and the cover capture both obtain their core from this method with the game's tag and file path, so they will agree on the stand-in without changes of their own. The signature stays as it is. The extra cost is one file check when the usual core is present and a few more when it is not, which is negligible next to loading a DLL.

One consequence deserves attention. Save states belong to the core that wrote them, so a state made under snes9x will most likely not load under bsnes, and the same holds in the other direction once the usual core is installed again. That only affects people whose usual core is missing, who get no working core path at all today. Whether the state files are kept apart per core still has to be checked, as does any core option that is set by tag.

A test should point the method at a temporary cores folder and pin down three situations for each of the four groups: usual core present along with an alternate, alternate only, and nothing at all. For SNES and NES it should also confirm the order of the two alternates. A tag outside these groups, such as "SEGA32X", should give its fixed path whatever the folder contains. The summary comment has to change as well, since its claim that only NDS checks for a file stops being true.

@@ -27,12 +27,28 @@
 namespace LorvaRen {
     public partial class NexusWindow : Window {
         /// <summary>
+        /// Returns the usual core when its DLL is present, otherwise the first alternate that is
+        /// installed, in the order given. With none of them on disk the usual path is returned, so
+        /// callers still see the name of the core that is normally expected.
+        /// </summary>
+        private static string PickInstalledCore(string cores, string usualDll, params string[] alternateDlls) {
+            string usual = Path.Combine(cores, usualDll);
+            if (File.Exists(usual)) return usual;
+            foreach (string name in alternateDlls) {
+                string candidate = Path.Combine(cores, name);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return usual;
+        }
+
+        /// <summary>
         /// Resolves a DLL under baseDir\cores by exact, case-sensitive comparison of the tag,
         /// tested in order so the first match wins. Several tags share a core: GBA/GBC use mgba,
         /// SEGA/SMS/SEGACD/SG1000 use genesis_plus_gx, MSX/COLECO use bluemsx and A5200/A800 use
-        /// atari800. Any unmatched tag, including null, falls through to mgba. Only the NDS branch
-        /// checks that a file exists; every other path is returned whether or not the DLL is
-        /// present, and romPath is read only for ATARI.
+        /// atari800. Any unmatched tag, including null, falls through to mgba. GBA/GBC, SNES,
+        /// SEGA/SMS/SEGACD and NES accept another installed core when their usual DLL is missing,
+        /// and NDS prefers melondsds when present. Every other path is returned whether or not the
+        /// DLL is present, and romPath is read only for ATARI.
         /// </summary>
         private string GetCoreDll(string tag, string romPath = null) {
             string cores = Path.Combine(baseDir, "cores");
@@ -40,7 +56,9 @@
             if (tag == "DC")           return Path.Combine(cores, "flycast_libretro.dll");
             if (tag == "N64")          return Path.Combine(cores, "mupen64plus_next_libretro.dll");
             if (tag == "SAT")          return Path.Combine(cores, "yabause_libretro.dll");
-            if (tag == "GBA" || tag == "GBC") return Path.Combine(cores, "mgba_libretro.dll");
+            // vbam covers both GBA and GBC, so one alternate serves the two tags.
+            if (tag == "GBA" || tag == "GBC")
+                return PickInstalledCore(cores, "mgba_libretro.dll", "vbam_libretro.dll");
             if (tag == "ARC")          return Path.Combine(cores, "fbneo_libretro.dll");
             if (tag == "PS1")          return Path.Combine(cores, "pcsx_rearmed_libretro.dll");
             if (tag == "NDS")          {
@@ -50,8 +68,12 @@
                 if (!File.Exists(dsFast)) return Path.Combine(cores, "melonds_libretro.dll");
                 return dsFast;
             }
-            if (tag == "SNES")         return Path.Combine(cores, "snes9x_libretro.dll");
-            if (tag == "SEGA" || tag == "SMS" || tag == "SEGACD") return Path.Combine(cores, "genesis_plus_gx_libretro.dll");
+            // The lighter snes9x2010 is tried before bsnes.
+            if (tag == "SNES")
+                return PickInstalledCore(cores, "snes9x_libretro.dll", "snes9x2010_libretro.dll", "bsnes_libretro.dll");
+            // picodrive, the SEGA32X core below, also runs these three systems.
+            if (tag == "SEGA" || tag == "SMS" || tag == "SEGACD")
+                return PickInstalledCore(cores, "genesis_plus_gx_libretro.dll", "picodrive_libretro.dll");
             if (tag == "SEGA32X")      return Path.Combine(cores, "picodrive_libretro.dll");
             if (tag == "SCUMM")        return Path.Combine(cores, "scummvm_libretro.dll");
             if (tag == "C64")          return Path.Combine(cores, "vice_x64_libretro.dll");
@@ -88,7 +110,8 @@
             }
             if (tag == "NGP")          return Path.Combine(cores, "mednafen_ngp_libretro.dll");
             if (tag == "WS")           return Path.Combine(cores, "mednafen_wswan_libretro.dll");
-            if (tag == "NES")          return Path.Combine(cores, "fceumm_libretro.dll");
+            if (tag == "NES")
+                return PickInstalledCore(cores, "fceumm_libretro.dll", "nestopia_libretro.dll", "mesen_libretro.dll");
             // Default for unmatched tags, so an unknown tag still yields a path rather than null.
             return Path.Combine(cores, "mgba_libretro.dll"); 
         }
